The page setup record takes its numeric fields and its flag word in whatever byte order the host machine uses. On a little-endian host the low byte comes first, but on a big-endian host every number in the record comes out reversed. The same workbook therefore gives different bytes on different machines, and a reader that expects the usual order sees nonsense paper sizes, page counts and flags. The numbers in this record should be stored low byte first on every host. Output on little-endian machines must stay exactly as it is today.

The constructor fills `Data` by calling `BitConverter.GetBytes` for each number and copying the result to a fixed offset with `Array.Copy`. The offsets and lengths are right: four bytes each for the values from 0 to 28, and two bytes for the flag word at 32. What is not fixed is the order of the bytes inside each field. `BitConverter.GetBytes` returns them in the order of the machine it runs on, and the code neither checks `BitConverter.IsLittleEndian` nor corrects the result. The layout of the record therefore depends on the host.

Paper size 9 shows the effect. On a little-endian host `GetBytes` gives 09 00 00 00, and those bytes land at offsets 0 to 3. On a big-endian host the same call gives 00 00 00 09, and a reader that takes the low byte first gets 150994944 instead of 9. The other 32-bit fields fail in the same way. A `FirstPageNumber` of 300 should be 2C 01 00 00 at offset 20, but it becomes 00 00 01 2C there. With the new code both values are stored low byte first on either kind of host.

The flag word suffers more quietly. The comment in the constructor gives the example of landscape, over-then-down order and draft printing, which add up to 19. Today that is 13 00 at offset 32 on a little-endian host and 00 13 on a big-endian one. A low-byte-first reader takes the second form as 4864, which has none of the three intended bits set and has three others set instead. Nothing throws, so the settings are simply wrong when the file is opened. After the change the word is 13 00 everywhere.

Low byte first is the order I want to fix, because it is what the code already produces on the little-endian machines where .NET mostly runs. Files written there are the ones existing readers handle, so choosing the other order would change the stored format for nearly everybody. This way the bytes on a little-endian host stay identical, and only big-endian output moves to match them. `SheetRecordWriter` builds this record and writes it straight to the stream, so a wrong order here most likely reaches the saved file unchanged.

One option is to keep `BitConverter.GetBytes` and reverse the array when `IsLittleEndian` is false. That works, but the reversing branch would never run on an ordinary development machine, so an ordinary test run could not exercise it. Shifting the value and storing one byte at a time has no branch. The arithmetic is the same on every host, so a test that passes on a little-endian machine covers the same code that a big-endian machine runs. I therefore prefer two small private helpers, one for the 32-bit fields and one for the flag word.

The 32-bit helper takes its value as `long`. Both `int` and `uint` widen to `long` implicitly, so the calls do not depend on which of the two a `PageSetup` member returns, and only the low four bytes are stored. Each byte is masked with 0xFF before the cast, so the result is also right in a project compiled with overflow checking. Negative numbers keep their two's complement form: -1 still gives four FF bytes, as `GetBytes` does today on any host.

All nine numeric writes have to change together. If only the 32-bit fields were fixed, the flag word would still be reversed on a big-endian host, and a half-corrected record is no more readable than the present one. The conditions around the writes stay as they are: the first page number is still stored only when `IsAutoFirstPageNumber` is false, and flag 128 is still set beside it. Once `BitConverter` and `Array` are gone, nothing in the file needs the `System` import, so it can go too. The header comment should state the byte order, since it already documents the offsets.

The relation id goes through `BinaryRecordCodec.WriteNullableString`, and that call stays untouched. Whether that method is itself independent of the host still has to be checked, and so does the code that writes the record's header. If either of them relies on `BitConverter`, it needs its own correction, but that would not make the change here wrong.

A test should build the record from known settings and compare exact bytes, not convert them back with `BitConverter`, because that would hide the very fault at issue. Paper size 9 should give 09 00 00 00 at offset 0, first page number 300 should give 2C 01 00 00 at offset 20, and the flag example should give 13 00 at offset 32. Using 300 matters because it spans two bytes and so also catches a wrong shift. A full-buffer comparison with today's little-endian output would confirm that nothing moves for existing users.

@@ -1,9 +1,9 @@
 /*
  * Builds the bytes of a page setup record from a PageSetup and an optional relation id. The buffer
  * holds 38 fixed bytes plus two per relation id character. 32-bit values sit at offsets 0 to 28, a
- * 16-bit flag word at 32, and the relation id is written from offset 34.
+ * 16-bit flag word at 32, and the relation id is written from offset 34. The 32-bit values and the
+ * flag word are stored low byte first on every host, whatever the byte order of the machine.
  */
-using System;
 using Aspose.Cells;
 
 internal sealed class HeaderFooterRecord : RecordBase
@@ -21,11 +21,11 @@
             {
                 flags |= 2;
             }
-            Array.Copy(BitConverter.GetBytes(pageSetup.GetPaperSizeValue()), 0, Data, 0, 4);
-            Array.Copy(BitConverter.GetBytes(pageSetup.Zoom), 0, Data, 4, 4);
-            Array.Copy(BitConverter.GetBytes(pageSetup.GetPrintResolution()), 0, Data, 8, 4);
-            Array.Copy(BitConverter.GetBytes(pageSetup.GetVerticalResolution()), 0, Data, 12, 4);
-            Array.Copy(BitConverter.GetBytes(pageSetup.PrintCopies), 0, Data, 16, 4);
+            PutLittleEndian32(0, pageSetup.GetPaperSizeValue());
+            PutLittleEndian32(4, pageSetup.Zoom);
+            PutLittleEndian32(8, pageSetup.GetPrintResolution());
+            PutLittleEndian32(12, pageSetup.GetVerticalResolution());
+            PutLittleEndian32(16, pageSetup.PrintCopies);
         }
         else
         {
@@ -35,11 +35,11 @@
         // automatic; otherwise bytes 20 to 23 stay zero.
         if (!pageSetup.IsAutoFirstPageNumber)
         {
-            Array.Copy(BitConverter.GetBytes(pageSetup.FirstPageNumber), 0, Data, 20, 4);
+            PutLittleEndian32(20, pageSetup.FirstPageNumber);
             flags |= 128;
         }
-        Array.Copy(BitConverter.GetBytes(pageSetup.FitToPagesWide), 0, Data, 24, 4);
-        Array.Copy(BitConverter.GetBytes(pageSetup.FitToPagesTall), 0, Data, 28, 4);
+        PutLittleEndian32(24, pageSetup.FitToPagesWide);
+        PutLittleEndian32(28, pageSetup.FitToPagesTall);
         // Example: landscape with printer settings, over-then-down order and draft printing give
         // flags 2 + 1 + 16 = 19.
         if (pageSetup.Order == PrintOrderType.OverThenDown)
@@ -77,7 +77,25 @@
                 flags |= 1536;
                 break;
         }
-        Array.Copy(BitConverter.GetBytes(flags), 0, Data, 32, 2);
+        PutLittleEndian16(32, flags);
         BinaryRecordCodec.WriteNullableString(Data, 34, relationId);
     }
+
+    // Stores the low four bytes of the value, lowest first. Shifting gives the same bytes on every
+    // host, while BitConverter follows the byte order of the machine. The parameter is a long so
+    // that signed and unsigned 32-bit values are both accepted.
+    private void PutLittleEndian32(int offset, long value)
+    {
+        Data[offset] = (byte)(value & 0xFF);
+        Data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        Data[offset + 2] = (byte)((value >> 16) & 0xFF);
+        Data[offset + 3] = (byte)((value >> 24) & 0xFF);
+    }
+
+    // Stores a 16-bit value, low byte first. Example: flags 19 at offset 32 give the bytes 19 and 0.
+    private void PutLittleEndian16(int offset, ushort value)
+    {
+        Data[offset] = (byte)(value & 0xFF);
+        Data[offset + 1] = (byte)((value >> 8) & 0xFF);
+    }
 }
